The friend popup that opens from a cup leaderboard row always uses the same fixed placement. It sits 490 units to the left of the row, it is only kept above a floor, and its arrow is limited to ±66.5. When the leaderboard prefab is moved, or used in a different layout, those numbers have to be changed in code. A row near the top can also push the popup past the upper edge of the layer. Designers want to tune this placement per prefab in the inspector, and they want an optional upper limit. The current behaviour must stay the default.

Today `OnClick` works out the row's position relative to the `PopUp_FirstHierarchy` layer and stores it in `Click_Local`. It puts the new `FriendClickUIWindow` at `Click_Local.x - 490`. For y it starts from `Click_Local.y` and applies one correction. If `posY - up` falls below `-down`, with `up` set to 90 and `down` set to 360 as locals, it snaps `posY` to `-down + up`. After that it converts the mouse position into the popup's local space and clamps the arrow's y to the literal range -66.5 to 66.5. All four numbers are hard-coded inside the method.

That causes two problems. First, the placement is tied to one particular layout. The 490 offset assumes the leaderboard stands far enough to the right that a popup on its left fits on screen. The 360 floor assumes a particular height for the popup layer. If either assumption changes, the only fix is to edit the script, and that edit changes every leaderboard row at once. Second, there is a floor but no matching ceiling. A row whose `Click_Local.y` is high passes through unchanged, so the popup can extend past the top of the layer.

I want to move these numbers into public fields on the component. Unity will show them in the inspector, and each prefab can override them. The initial values will be exactly the current literals: `popupOffsetX` 490, `popupHalfHeight` 90, `popupFloor` 360, `arrowRange` 66.5. That detail matters. When Unity deserializes a prefab that has no saved data for a new field, it keeps the field initializer. So the existing `UI/Top/CupUIItem` prefab, which `CupTopUIWidget` instantiates per row and then calls `Init(rankInfoList[i], i)` on, will behave exactly as it does now without being re-saved. `Init` is not touched, and that caller is unaffected.

The ceiling is the only new behaviour, so it goes behind a `clampToCeiling` flag that defaults to false, with its own `popupCeiling` value, also initialised to 360. When the flag is on, the popup's top edge `posY + up` may not exceed `popupCeiling`. If it does, `posY` becomes `popupCeiling - up`. I treat the existing 90 as a half-height, applied both above and below the pivot. That is why I name it `popupHalfHeight` and not something like "up". In the present code, `up` is really the distance from the pivot down to the bottom edge, and the old name would mislead anyone who reads the ceiling check.

I also considered letting the popup flip to the row's right side automatically whenever there is not enough room on the left. That would mean mirroring the arrow. The only thing this class does with the arrow is set `rtrans_Arrows.anchoredPosition`, and I would be guessing at how the popup prefab is built. A signed offset is simpler and safer. A negative `popupOffsetX` moves the popup to the right of the row, and whether the arrow art suits that setup is left to the person who chooses it.

The order of the two clamps needs a decision. Suppose a designer picks values where the limits overlap, so that `popupCeiling - popupHalfHeight` is lower than `-popupFloor + popupHalfHeight`. Then the two checks disagree. I run the ceiling first and the floor last, so the floor wins. That keeps today's guarantee that the popup never drops below the floor, and it adds no new way for the popup to end up lower than it can now. The comment above the floor check will say this explicitly.

Inspector values can be nonsense, so I add an `OnValidate` that keeps the distances sane. `popupHalfHeight`, `popupFloor` and `arrowRange` are clamped to zero or above. A negative `arrowRange` would turn `Mathf.Clamp(mousePos.y, -arrowRange, arrowRange)` into a clamp whose minimum is larger than its maximum. A negative half-height would reverse the meaning of both edge checks. `popupOffsetX` stays signed on purpose, as explained above. `popupCeiling` also stays unconstrained, because a ceiling below the layer's origin is a legitimate choice. `OnValidate` runs only in the editor, so it adds no runtime cost.

Here is a worked example with the defaults. For a row at `Click_Local.y` = -300, the current code computes -300 - 90 = -390. That is below -360, so `posY` becomes -270. The new code leaves the ceiling check off, and the floor check computes the same -390 against -360, so `posY` is -270 again. The x position is `Click_Local.x - 490` in both versions. Now take a row at y = 320 with `clampToCeiling` on and the default 360 ceiling. Today that row stays at 320, and the popup's top edge would sit at 410. With the new fields, 320 + 90 = 410 exceeds 360, so `posY` becomes 270. The floor check then sees 270 - 90 = 180, which is not below -360, and leaves it alone.

Several comments describe these literals and would become wrong, so they must change with the code. The floor comment quotes "up 90 and down 360" as fixed values, and I will reword it to say these are the defaults. The offset comment says the popup sits 490 units to the left, and the arrow comment states ±66.5. Both will now name the fields and give the default values. The file's header comment says the popup is clamped vertically and that the arrow follows the pointer. It will also mention that the offset, margins, optional ceiling and arrow range are inspector settings.

The field names are new public members. Nothing else in the program uses them yet, so there is nothing to keep compatible. The existing public fields and the `Init` and `OnClick` signatures stay unchanged. I group the new fields under a `Header` attribute and give each one a `Tooltip`. Someone editing the prefab then knows, for example, that the floor applies as `-popupFloor` and that a negative offset moves the popup to the right. The rest of the file does not use these attributes, but they come from `UnityEngine`, which the file already imports.

A test in play mode should confirm four things. With default values, the popup's local position matches today's numbers for rows below, inside and above the floor region, for example y = -300 gives -270 and y = 0 gives 0. With `clampToCeiling` on, a high row is pulled down to `popupCeiling - popupHalfHeight`. When the limits overlap, the floor result wins. The arrow's anchored y never leaves ±`arrowRange`, and its x is still 1.

Everything else in `OnClick` stays as it is. It still asks the main panel to close its friend UI, instantiates the prefab under `PopUp_ThirdHierarchy`, calls `Init` with the player id, uses the same mouse-space conversion through `uiCamera`, and stores the popup on `mainPannel.friendUI`.

@@ -3,7 +3,9 @@
  * player's head sprite from the head table, and fills the name and cup count. OnClick opens a
  * friend popup for that player beside the row. The popup is placed relative to the
  * PopUp_FirstHierarchy layer and clamped vertically, and its arrow follows the pointer. The popup
- * is then stored on the main panel as friendUI.
+ * is then stored on the main panel as friendUI. The popup's horizontal offset, its half-height and
+ * floor, an optional ceiling and the arrow's range are inspector settings whose defaults match the
+ * original fixed placement.
  */
 using Home;
 using Logic;
@@ -26,6 +28,20 @@
 
     PlayerRankMsgInfo __playerRankMsgInfo;
 
+    [Header("Friend popup placement")]
+    [Tooltip("Distance from the row to the popup, subtracted from the row's x. Negative values place the popup to the right of the row.")]
+    public float popupOffsetX = 490f;
+    [Tooltip("Distance from the popup's pivot to its top and bottom edges.")]
+    public float popupHalfHeight = 90f;
+    [Tooltip("The popup's bottom edge is kept at or above -popupFloor.")]
+    public float popupFloor = 360f;
+    [Tooltip("When on, the popup's top edge is also kept at or below popupCeiling.")]
+    public bool clampToCeiling = false;
+    [Tooltip("Highest y the popup's top edge may reach when clampToCeiling is on.")]
+    public float popupCeiling = 360f;
+    [Tooltip("The arrow's y inside the popup is clamped to plus or minus this value.")]
+    public float arrowRange = 66.5f;
+
     // Use this for initialization
     void Start () {
 			
@@ -35,6 +51,15 @@
 	void Update () {
 			
 	}
+
+    // Keeps inspector values usable: these distances cannot be negative. popupOffsetX and
+    // popupCeiling stay signed on purpose.
+    void OnValidate()
+    {
+        popupHalfHeight = Mathf.Max(0f, popupHalfHeight);
+        popupFloor = Mathf.Max(0f, popupFloor);
+        arrowRange = Mathf.Max(0f, arrowRange);
+    }
 
     public void Init(PlayerRankMsgInfo playerRankMsgInfo,int index)
     {
@@ -99,21 +124,28 @@
         Vector2 mousePos = Input.mousePosition;
 
         float posY = Click_Local.y;
-        float up = 90f;
-        float down = 360f;
-        // This keeps the popup above a floor. With up 90 and down 360, any posY below -270 becomes
-        // -270; for example, -300 gives -390, which is under -360, so posY is set to -270.
+        float up = popupHalfHeight;
+        float down = popupFloor;
+        // Optional ceiling: with clampToCeiling on, the popup's top edge (posY + up) may not pass
+        // popupCeiling; with the defaults 90 and 360, a posY of 320 gives 410 and is moved to 270.
+        if (clampToCeiling && posY + up > popupCeiling)
+        {
+            posY = popupCeiling - up;
+        }
+        // This keeps the popup above a floor and runs last, so it wins if the two limits overlap.
+        // With the defaults (up 90, down 360), any posY below -270 becomes -270; for example, -300
+        // gives -390, which is under -360, so posY is set to -270.
         if (posY - up < -down)
         {
             posY = -down + up;
         }
 
-        // The popup sits 490 units to the left of the row.
-        Click_RectTransform.transform.localPosition = new Vector3(Click_Local.x - 490, posY);
+        // The popup sits popupOffsetX units (490 by default) to the left of the row.
+        Click_RectTransform.transform.localPosition = new Vector3(Click_Local.x - popupOffsetX, posY);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Click_RectTransform, mousePos, GameRoot.instance.uiCamera, out mousePos);
         // The arrow's y follows the pointer, converted into the popup's local space and clamped to
-        // ±66.5.
-        component.rtrans_Arrows.anchoredPosition = new Vector2(1, Mathf.Clamp(mousePos.y, -66.5f, 66.5f));
+        // ±arrowRange (66.5 by default).
+        component.rtrans_Arrows.anchoredPosition = new Vector2(1, Mathf.Clamp(mousePos.y, -arrowRange, arrowRange));
 
         mCurrentGameState.mainPannel.friendUI = friendClickPrefab;
 
